There is no way to hold an audio queue and pick it up again later. The sources are private, and StopPlaying ends the current clip for good. Worse, the manager then starts the next queued clip on the very next frame. Menus, dialogue pauses and similar moments need a queue to freeze where it is: the clip in progress keeps its place, and nothing queued starts until the game lets it continue. Callers also need to be able to ask whether a queue is held. While it is held, a half-finished clip should still count as playing.

Each SOURCE_QUEUE value maps to one AudioSource and three parallel queues of clip, pan and pitch. Update walks the four sources every frame. Whenever a source reports isPlaying as false and its clip queue is not empty, Update dequeues all three values and calls Play. The only controls a caller has for ending playback are StopPlaying and WipeQueue. StopPlaying stops the source, and WipeQueue stops it and empties the queues. Neither of them can hold playback.

Even if a caller could reach the source and pause it, Update would undo that. A paused AudioSource reports isPlaying as false, so the next frame would treat it as idle. It would dequeue the next clip over the top of the paused one and start it. Holding a queue therefore has to be something the manager itself knows about, not just a state of the source.

I plan to keep two static bool arrays of four next to the existing queues. pausedQueues says the queue must not start anything new. pausedMidClip says the source was actually in the middle of a clip when the hold began, so resuming should call UnPause instead of doing nothing. Awake resets both arrays in the same loop that builds the queues. The arrays are static and would otherwise carry a stale pause into a fresh instance.

The public side is PauseQueue, ResumeQueue and QueueIsPaused, placed beside SetQueuePitch and SetQueuePan. PauseQueue records whether the source is playing and pauses it if so. ResumeQueue unpauses only when a clip was held, then clears both flags. Both return early when the queue is already in the requested state. This matters for a double pause. A second PauseQueue call would otherwise read isPlaying as false, because the source is already paused, and overwrite pausedMidClip with false. The held clip would then never be unpaused.

In Update, the idle check gains a condition that the queue is not paused. This is the one line that actually stops the clobbering. Clips enqueued during a hold still go into the three queues in step, and they wait there. I considered stopping the enqueue itself while paused, but dropping clips silently is worse than deferring them. The existing onlyIfNotPlaying flag already covers callers who don't want a backlog.

That flag does need a small adjustment. EnqueueAudioClip decides "is playing" by looking at source.isPlaying, which is false for a paused source. A caller that passes onlyIfNotPlaying = true during a hold would slip a clip in behind the paused one. The check should also treat pausedMidClip as playing. QueueIsPlaying gets the same extra term, because a voice line frozen halfway through has not finished. Some code probably waits on QueueIsPlaying before moving on, and it should keep waiting. A paused queue with pending clips already reports true through its Count. The new term only matters for a held clip with an empty queue behind it.

StopPlaying and WipeQueue both guard Stop with isPlaying, so a paused source would never be stopped. I want to widen that guard to include pausedMidClip and clear pausedMidClip afterwards. Otherwise a later ResumeQueue would try to unpause a clip that was meant to be gone. StopPlaying leaves pausedQueues alone: stopping the current clip of a held queue keeps the queue held, just with nothing to resume. WipeQueue also lifts the pause. It already returns the queue to a clean, empty state, and something like the labyrinth scene wiping the MENU queue should not leave a leftover hold that keeps every later MENU clip from ever starting. Both of these are visible differences only when a queue is paused. Without a pause, every condition reduces to what it is today.

Two examples make the difference concrete. Say VOICE is playing clip A with clip B queued. Today the only way to interrupt is StopPlaying, and on the next Update, B starts at once, so A is lost and B plays immediately. With the new lines, PauseQueue(VOICE) pauses A and sets both flags. Update skips VOICE, QueueIsPlaying(VOICE) stays true and QueueIsPaused(VOICE) is true. After ResumeQueue(VOICE), A carries on from where it stopped, and B follows once A ends. In the second example, SFX is idle and gets paused, then clip C is enqueued. C sits in the queue, QueueIsPlaying reports true through the count, and nothing sounds until ResumeQueue. At that point the next Update starts C with its own pan and pitch.

Edge cases I want a test to cover follow from this. Enqueue on VOICE, let Update start it, pause, and step several frames: the clip must not change and the queue count must not shrink. A double pause followed by a single resume must unpause the held clip. WipeQueue on a paused queue must leave QueueIsPlaying false and QueueIsPaused false. A clip enqueued afterwards must start normally. Enqueueing with onlyIfNotPlaying during a hold must be refused when a clip is held, and accepted when the queue was idle at pause time.

The existing sequence of enqueue on VOICE, check playing, wipe, check not playing behaves exactly as before, because no queue is ever paused in it. None of the existing signatures change, and UpdateVolume is untouched. Volumes stay on the source during a pause anyway.

@@ -26,6 +26,13 @@
 	private static Queue[] stereoPanQueue = new Queue[4];
 	private static Queue[] pitchQueue = new Queue[4];
 
+	/// <summary>
+	/// A paused queue starts no new clips. pausedMidClip records whether its source was held
+	/// partway through a clip, so resuming carries on from the same point.
+	/// </summary>
+	private static bool[] pausedQueues = new bool[4];
+	private static bool[] pausedMidClip = new bool[4];
+
 
 	public static AudioManager Instance()
 	{
@@ -48,6 +55,8 @@
 			audioClipQueues [i] = new Queue ();
 			stereoPanQueue[i] = new Queue();
 			pitchQueue[i] = new Queue();
+			pausedQueues[i] = false;
+			pausedMidClip[i] = false;
 		}
 	}
 
@@ -80,10 +89,45 @@
 		_Instance.audioSources [(int)queue].panStereo = pan;
 	}
 
+	/// <summary>
+	/// Holds the queue where it is: a clip in progress is paused rather than stopped, and no
+	/// queued clip starts until ResumeQueue. Clips can still be enqueued while paused.
+	/// </summary>
+	public static void PauseQueue(SOURCE_QUEUE queue)
+	{
+		if (pausedQueues [(int)queue])
+			return;
+
+		pausedQueues [(int)queue] = true;
+		pausedMidClip [(int)queue] = _Instance.audioSources [(int)queue].isPlaying;
+		if (pausedMidClip [(int)queue])
+			_Instance.audioSources [(int)queue].Pause ();
+	}
+
+	/// <summary>
+	/// Continues a held clip from where it stopped; the queue then carries on as before.
+	/// </summary>
+	public static void ResumeQueue(SOURCE_QUEUE queue)
+	{
+		if (!pausedQueues [(int)queue])
+			return;
+
+		if (pausedMidClip [(int)queue])
+			_Instance.audioSources [(int)queue].UnPause ();
+		pausedMidClip [(int)queue] = false;
+		pausedQueues [(int)queue] = false;
+	}
+
+	public static bool QueueIsPaused(SOURCE_QUEUE queue)
+	{
+		return pausedQueues [(int)queue];
+	}
+
 	public static void EnqueueAudioClip(SOURCE_QUEUE queue, AudioClip clip, bool onlyIfNotPlaying, float stereoPan, float pitch)
 	{
 		//if the only if not playing b is true - and the raget soruce clip is playing dont re que
-		if (onlyIfNotPlaying && _Instance.audioSources [(int)queue].isPlaying)
+		//a clip held by PauseQueue counts as playing too
+		if (onlyIfNotPlaying && (_Instance.audioSources [(int)queue].isPlaying || pausedMidClip [(int)queue]))
 			return;
 
 		audioClipQueues [(int)queue].Enqueue (clip);
@@ -95,14 +139,17 @@
 	public static bool QueueIsPlaying(SOURCE_QUEUE queue)
 	{
 		// Counts as playing while clips wait, even on a frame where the source is idle between
-		// clips.
-		return audioClipQueues [(int)queue].Count != 0 || _Instance.audioSources [(int)queue].isPlaying;
+		// clips, and while a clip is held partway by PauseQueue.
+		return audioClipQueues [(int)queue].Count != 0 || _Instance.audioSources [(int)queue].isPlaying
+			|| pausedMidClip [(int)queue];
 	}
 	
 	public static void StopPlaying(SOURCE_QUEUE queue)
 	{
-		if (_Instance.audioSources [(int)queue].isPlaying)
+		// A held clip is stopped as well; a paused queue stays paused with nothing to resume.
+		if (_Instance.audioSources [(int)queue].isPlaying || pausedMidClip [(int)queue])
 			_Instance.audioSources [(int)queue].Stop ();
+		pausedMidClip [(int)queue] = false;
 	}
 
 	public static void WipeQueue(SOURCE_QUEUE queue)
@@ -110,14 +157,17 @@
 		if (_Instance.audioSources [(int)queue] == null) {
 			Debug.Log(queue.ToString());
 		}
-		if (_Instance.audioSources [(int)queue].isPlaying)
+		if (_Instance.audioSources [(int)queue].isPlaying || pausedMidClip [(int)queue])
 			_Instance.audioSources [(int)queue].Stop ();
 
-		// Clip, pan and pitch queues are emptied together so they stay aligned.
+		// Clip, pan and pitch queues are emptied together so they stay aligned, and any pause is
+		// lifted so the wiped queue starts fresh.
 		_Instance.audioSources [(int)queue].clip = null;
 		audioClipQueues [(int)queue].Clear ();
 		stereoPanQueue [(int)queue].Clear ();
 		pitchQueue[(int)queue].Clear();
+		pausedQueues [(int)queue] = false;
+		pausedMidClip [(int)queue] = false;
 	}
 
 	void Start ()
@@ -132,10 +182,11 @@
 
 	void Update ()
 	{
-		// An idle source takes the next clip, so clips play back to back, at most one new start
-		// per source per frame.
+		// An idle source on an unpaused queue takes the next clip, so clips play back to back,
+		// at most one new start per source per frame. A paused source also reads as not playing,
+		// so the pause check keeps it from being replaced.
 		for (int i = 0; i < 4; i++) {
-			if (audioSources [i].isPlaying == false && audioClipQueues[i].Count > 0) {
+			if (pausedQueues [i] == false && audioSources [i].isPlaying == false && audioClipQueues[i].Count > 0) {
 				audioSources [i].clip = audioClipQueues [i].Dequeue () as AudioClip;
 				audioSources [i].panStereo = (float)stereoPanQueue [i].Dequeue ();
 				audioSources [i].pitch = (float)pitchQueue [i].Dequeue ();
